The progress bar can only seek by dragging, and each mouse-move event moves playback by a single unit. Getting from the start of a long file to the middle takes an impractically long drag, and clicking at a spot on the bar does nothing. Skins should be able to opt in, per bar, to a press that jumps straight to the position under the pointer. Skins that do not opt in keep today's behaviour.

Today a press on the bar only arms a drag. OnMouseDown sets proMouseDown, remembers ProX and copies provalue into ProSeek. It never seeks. OnMouseMove then adds or subtracts exactly one unit per move event, however far the pointer travels, and stops at maximum or at 0. Since maximum holds the truncated player duration, reaching a point far from the current position means generating hundreds or thousands of move events. On a touch display, which is how this bar is used, a tap at a point on the bar has no effect. The bar already knows everything it needs to map a pixel back to a position: the same width-times-value-over-maximum ratio that GetValue uses for drawing works in reverse.

I don't want to change the drag semantics for existing skins, because some may depend on the fine one-unit stepping. So I make the jump opt-in. LoadSettings already reads per-control values through GetValueAsInt, so it also reads a ClickToSeek value from the same section, with a default of 0. Any non-zero value turns the behaviour on. I use an int rather than a new boolean accessor because GetValueAsInt is the reader already in use here. The value lands in a private field next to the other mouse seek fields. A bar built without LoadSettings, or whose section lacks the key, keeps the field false and behaves exactly as now.

When the option is on and playback is running, OnMouseDown computes the target as maximum times the clamped e.X divided by ClientRectangle.Width. The multiplication goes through long, so a long duration on a wide bar cannot overflow. It then seeks there with g_Player.SeekAbsolute, writes the result to ProSeek and provalue, and invalidates, mirroring what a drag step does. Because ProSeek now holds the new position, a drag that continues after the press steps on from the jumped-to point rather than from the old one. This keeps the existing one-unit drag meaningful as fine adjustment. I clamp e.X to the range 0 to the width so the target can never fall outside 0 to maximum. The jump is skipped when maximum or the width is not positive, which avoids a division by zero and a seek to a meaningless position. In that case the old path still copies provalue.

As an example, take a bar 300 px wide with maximum 600 showing provalue 150, and a press at X 225. Today ProSeek becomes 150, nothing seeks, and the bar stays at 75 px. With ClickToSeek on, the target is 600 × 225 / 300 = 450, so playback seeks to 450 and the bar is drawn at 225 px. A press at X 0 seeks to 0. With ClickToSeek absent the result is identical to today.

A test should pin down three cases: that the default keeps the press from seeking, that an enabled bar maps X to maximum × X / width with integer division, and that a press while maximum is 0 falls back to the old behaviour without seeking.

@@ -39,6 +39,10 @@
     private bool proMouseDown;
     private int ProX;
     private int ProSeek;
+    /// <summary>
+    /// Set from the skin's ClickToSeek value; when true a press jumps to the position under the pointer.
+    /// </summary>
+    private bool clickToSeek = false;
 
     public MPD2_TrackBar()
     {
@@ -137,6 +141,8 @@
 
         Size = new Size(xmlSkin.GetValueAsInt(ctrlName, "Width", 50), xmlSkin.GetValueAsInt(ctrlName, "Height", 50));
         Location = new Point(xmlSkin.GetValueAsInt(ctrlName, "PosX", 50), xmlSkin.GetValueAsInt(ctrlName, "PosY", 50));
+        // Any non-zero ClickToSeek lets a press jump; absent or 0 keeps drag-only seeking.
+        clickToSeek = xmlSkin.GetValueAsInt(ctrlName, "ClickToSeek", 0) != 0;
 
         Invalidate();
         StartThread();
@@ -264,8 +270,20 @@
         base.OnMouseDown(e);
         proMouseDown = true;
         ProX = e.X;
-        // The drag goes on from the position the bar shows.
-        ProSeek = provalue;
+        if (clickToSeek && maximum > 0 && ClientRectangle.Width > 0)
+        {
+          // The press jumps to the position under the pointer and a drag steps on from there.
+          int x = Math.Min(Math.Max(e.X, 0), ClientRectangle.Width);
+          ProSeek = (int)((long)maximum * x / ClientRectangle.Width);
+          g_Player.SeekAbsolute(ProSeek);
+          provalue = ProSeek;
+          Invalidate();
+        }
+        else
+        {
+          // The drag goes on from the position the bar shows.
+          ProSeek = provalue;
+        }
       }
     }
 
